The display name shown for each questionnaire type (TypeText) is fixed in the model: "APHAB", "COSI", "IOI-HA", and "NONE" for anything else. The application cannot supply its own labels, for example translated ones. There are already static text slots for the three types, but nothing reads them. An action with an unknown type code always gets a literal "COSI", whatever the COSI label should be.

The host application should be able to set one label per type once and have every model use it, with the current names as the default. It also needs a way to bring the TypeText of existing models up to date.

Today TypeText comes from GetQuestionnaireTextFromType, a switch that returns the literals "APHAB", "COSI" and "IOI-HA", and "NONE" as the default. Three places use it. The Type setter uses it when the model is not Loading. The host-action constructor uses it for a defined type code. The second id constructor uses it for its type. The class also declares three internal static strings, APHABText, COSIText and IOIHAText, but the switch never reads them. Whatever is put into them has no effect. Anyone who wants localised or customised labels has nowhere to put them.

There is a second hard-coded spot. When the host action's type code is not a defined enum member, the constructor sets Type to 0 and writes the literal "COSI" into TypeText, bypassing the lookup. Even if the switch learned about custom labels, this branch would still show the built-in name.

I want the existing static slots to become the actual source of labels. GetQuestionnaireTextFromType returns the slot for a type when it is non-null and non-empty, and the built-in name otherwise. A small private helper does this per case so the switch stays readable. The "NONE" default stays a literal, because there is no slot for it and nobody has asked for one. I keep the three fields as they are, internal and with the same names. Other code in this assembly might refer to them, probably nothing does yet, and if it does, its values will now simply take effect.

Because the fields are internal, the host application cannot set them. I add one public static method that takes the three labels and stores them. Passing null for a type keeps or restores its built-in name, so no separate reset method is needed. A single call keeps the three labels consistent with each other. I considered making the fields public properties instead. The method is narrower and keeps the existing names untouched.

The host-action fallback branch changes to ask GetQuestionnaireTextFromType for the COSI member explicitly. I do not use it with 0, because the literal it replaces is "COSI", and asking for the named COSI member gives exactly "COSI" by default no matter how the enum is numbered. With a custom COSI label, the fallback now shows that label. That matches the existing comment's intent that the fallback is the COSI entry, so I reword the comment accordingly.

Existing models are the awkward part. Labels set after a model is built do not reach its TypeText. The models built from ids are worse: they keep Loading true, so even setting Type does not recompute TypeText. I add an instance method that recomputes TypeText from the current Type regardless of Loading and raises "TypeText" through the normal setter. Then a UI can refresh its items after changing labels. I deliberately do not change Loading handling in the constructors. The documented behaviour that id-built models keep their TypeText on later Type changes stays. I only amend the second id constructor's summary to say the new refresh method is the exception. The Type setter's comment example also needs a qualifier, since "IOI-HA" is now only the default.

Take two examples. A host action with a defined IOIHA type code gives TypeText "IOI-HA" today. It still gives "IOI-HA" when no labels are set. After the application sets an IOIHA label of "IOI-HA (local)", a newly mapped action gives "IOI-HA (local)". An action with an undefined type code gives "COSI" today. With no labels set it still gives "COSI", and after a COSI label L is set it gives L. Setting Type to APHAB on a model that is not Loading yields "APHAB" with no labels, or the APHAB label when one is set. An empty string label counts as unset and yields "APHAB".

The copy constructors copy TypeText from the source after setting Type, so a copy still carries the source's text rather than the current label. That is unchanged, and the refresh method covers it if needed. Models that already exist when labels change keep their text until refreshed or until Type is set on a non-loading model. I say so in the new method's documentation. The labels are process-wide statics, meant to be set once at startup. I don't add locking, and concurrent changes while models are being built are not a supported use.

Callers are unaffected. Code that reads CurrentAction.Mode, IsDirty or ModelDescription, or sets PublicData and PrivateData, touches nothing here. The parameterless constructor used by the example program leaves TypeText null as before. With no labels set, every TypeText produced is character for character what it is today.

A test should pin down several things. With no labels, all three types and an unknown value map to "APHAB", "COSI", "IOI-HA" and "NONE". After setting labels, both the Type setter and the host-action constructor use them, including the undefined-code fallback. Null and empty labels fall back to the built-in names. The refresh method updates TypeText on a model built with the id constructor, where a plain Type set would not, and raises "TypeText". Tests must reset the labels with nulls afterwards, since they are static.

@@ -166,7 +166,8 @@
                 _Type = value;
                 this.OnPropertyChanged("Type");
                 // Setting Type raises "Type" and then, when not loading, "TypeText" via the mapped
-                // name. For example, setting IOIHA gives TypeText "IOI-HA".
+                // name. For example, setting IOIHA gives TypeText "IOI-HA" unless the application
+                // has supplied its own label for IOIHA.
                 if (Loading == false)
                 { this.TypeText = GetQuestionnaireTextFromType(value); }
             }
@@ -300,7 +301,7 @@
             this.LastModifiedDate = src.LastModifiedDate;
 
             // A type code with no matching enum member falls back to the zero member, labelled
-            // "COSI".
+            // with the COSI text: "COSI" unless the application supplied its own COSI label.
             if (Enum.IsDefined(typeof(QuestionnaireNoahActionModelType), src.Type) == true)
             {
                 this.Type = (QuestionnaireNoahActionModelType)src.Type;
@@ -310,7 +311,7 @@
             else
             {
                 this.Type = 0;
-                this.TypeText = "COSI";
+                this.TypeText = GetQuestionnaireTextFromType(QuestionnaireNoahActionModelType.COSI);
 
             }
 
@@ -346,7 +347,7 @@
 
         /// <summary>
         /// Loading stays true after this constructor, so TypeText keeps the text computed here even
-        /// if Type is later changed.
+        /// if Type is later changed, until RefreshTypeText is called.
         /// </summary>
         public QuestionnaireNoahActionModel(int id, DateTime createdate, int moduleid, string userinitials, QuestionnaireNoahActionModelType type)
         {
@@ -385,28 +386,63 @@
             this.LastModifiedDate = new DateTime();
         }
 
+        /// <summary>
+        /// Recomputes TypeText from the current Type with the labels in force now, and raises
+        /// "TypeText". It works whether or not the model is still Loading, so models built from
+        /// ids, or built before the labels were set, can be brought up to date.
+        /// </summary>
+        public void RefreshTypeText()
+        {
+            this.TypeText = GetQuestionnaireTextFromType(this.Type);
+        }
+
+        /// <summary>
+        /// Labels shown as TypeText for each questionnaire type. A null or empty label means the
+        /// built-in name ("APHAB", "COSI" or "IOI-HA") is used.
+        /// </summary>
         internal static String APHABText;
         internal static String COSIText;
         internal static String IOIHAText;
 
+        /// <summary>
+        /// Lets the application supply its own labels, for example translated ones. Pass null for
+        /// a type to keep or restore its built-in name. Models created earlier keep their TypeText
+        /// until Type is set on them while not loading, or RefreshTypeText is called.
+        /// </summary>
+        public static void SetQuestionnaireTypeTexts(string aphabText, string cosiText, string ioihaText)
+        {
+            APHABText = aphabText;
+            COSIText = cosiText;
+            IOIHAText = ioihaText;
+        }
+
         private string GetQuestionnaireTextFromType(QuestionnaireNoahActionModelType qt)
         {
 
-            // Display name per questionnaire type. IOIHA gains a hyphen, and any value not listed
+            // Display name per questionnaire type: the application's label when one is set,
+            // otherwise the built-in name, where IOIHA gains a hyphen. Any value not listed
             // maps to "NONE".
             switch (qt)
             {
                 case QuestionnaireNoahActionModelType.APHAB:
-                    return "APHAB";
+                    return TextOrDefault(APHABText, "APHAB");
 
                 case QuestionnaireNoahActionModelType.COSI:
-                    return "COSI";
+                    return TextOrDefault(COSIText, "COSI");
 
                 case QuestionnaireNoahActionModelType.IOIHA:
-                    return "IOI-HA";
+                    return TextOrDefault(IOIHAText, "IOI-HA");
                 default:
                     return "NONE";
             }
+        }
+
+        private static string TextOrDefault(string custom, string builtIn)
+        {
+            if (String.IsNullOrEmpty(custom))
+            { return builtIn; }
+
+            return custom;
         }
 
         byte[] CopyBytes(byte[] Src)
